Two RecUserPrivileges records that differ only in whether a text field is null or empty are treated as different assignments today. A privilege with no group can arrive either way, because a protobuf writer may leave an empty string out of the message and the reader then sees null. The same assignment can therefore fail a comparison or be held twice in a set or dictionary. Equality and hashing should treat null and empty as the same unset value for Userid, PrivilegeGrp and Privilege. Stored property values must stay exactly as given, and non-empty text must compare as it does now.

RecUserPrivileges ties a privilege within a privilege group to a user id, and its meaning is entirely in three strings. The typed Equals compares each of them with the plain string operator, and its comment states the consequence outright: null matches only null. So a record whose PrivilegeGrp is null and one whose PrivilegeGrp is the empty string are unequal, although both say that there is no group.

That distinction is a poor one for a protobuf contract. A proto3 writer normally leaves a string field out when it is empty, and a class like this one, with no initial value on its properties, then holds null after reading. A record built in code with an empty group and the same record received from such a writer therefore end up on opposite sides of the comparison. How often this happens depends on who writes the messages, which I still have to check, but equality should not hang on that detail.

Take a concrete pair: Userid "u1", PrivilegeGrp null, Privilege "Read" on one side, and "u1", "", "Read" on the other. At present the Userid check passes, then null is compared with "", they differ, and Equals returns false. With the new comparison the left group is null or empty, so the answer is whether the right one is too. It is, the privilege matches as well, and the result is true.

GetHashCode has to move in step, because records that are equal must hash alike. Today a null part adds 0 through the null-coalescing fallback, while an empty string adds whatever the runtime's string hash gives for it, which is not generally 0. If I relaxed only Equals, the pair above would be equal and still usually land in different buckets, so a HashSet could go on holding both. That would be worse than the present state, since it breaks the contract between the two methods.

I let both forms add 0, the value null already contributes. A record with three null strings folds 17 to 527, then 16337, then 506447, and that stays its hash. A record with three empty strings now reaches the same 506447, where today it gets a number built from the hash of the empty string. Any record whose strings are null or non-empty keeps the hash it has now within a given process, so only empty strings see a different number.

The obvious alternative is to normalise in the property setters, turning empty into null or the reverse. I reject it because these properties are the serialized members. protobuf-net probably skips a null string and writes an empty one as a zero-length field, so rewriting the value on assignment would change the bytes produced and what a caller reads back. Treating the two as equal at comparison time leaves the contract and the data alone, and the auto-properties stay plain.

Another option is to apply the rule to PrivilegeGrp alone, since a missing group is the most natural case. But the message format treats all three strings alike, and an empty Userid or Privilege goes missing in exactly the same way. A rule for one field and a different one for its neighbours would be hard to remember and would leave the same mismatch in two places. One rule for all three is simpler and still never makes an unset value match a real one.

I put the rule into two small private static helpers, one for comparing and one for hashing, placed together right after GetHashCode. Writing the null-or-empty test inline three times in each method would bury the order of the fields and invite the two methods to drift apart. Being private and static, the helpers add nothing to the public surface, and they are no part of the message because only the marked properties carry member numbers.

The limits of the relaxation matter. Only null and the empty string merge. A string of spaces is still ordinary text, so " " does not equal "". Case still counts, because non-empty values go through the same string operator as before, and "Read" stays different from "read". The relation is also still symmetric and transitive, since null and empty simply form one group of values and every other string stands alone.

The object overload ends by calling the typed Equals, so it follows along with no work of its own. The operators probably do the same once they have dealt with null operands, which is worth confirming. A null record is a separate matter from a null string: the typed Equals still returns false for a null argument, even when every field of the record is unset. The comments need care too, as the statement that null matches only null becomes false, and so does the hash comment that speaks of null alone. The property comments are a good place to state the rule, since that is where someone filling in a record looks.

A test should pin the mixed pair for each of the three properties in turn, in both directions, checking that Equals is true and that the hash codes match. It should add both records to a HashSet and expect a count of one. It should also show that null or empty against "Read" is unequal, that "Read" against "read" is unequal, and that a PrivilegeGrp set to the empty string still reads back as the empty string. Any caller that uses equality to detect a change from null to empty would now see no change, so that use should be looked for before this goes out.

@@ -1,7 +1,9 @@
 /*
  * Assigns a privilege within a privilege group to a user id, held as three protobuf-net string
  * properties. Copying, equality and hashing all use these three properties, and the operators
- * handle null operands first.
+ * handle null operands first. Equality and hashing take null and the empty string as the same
+ * unset value, since a protobuf message need not tell them apart. The properties themselves keep
+ * whichever of the two they were given.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -41,17 +43,18 @@
         }
         /// <summary>
         /// Equal only when Userid, PrivilegeGrp and Privilege all match as ordinal, case-sensitive
-        /// strings, where null matches only null.
+        /// strings, where null and the empty string count as the same unset value. An unset value
+        /// never matches a string that has text, not even one made of spaces.
         /// </summary>
         public bool Equals(RecUserPrivileges other)
         {
             if (ReferenceEquals(null, other))
                 return false;
-            else if (this.Userid != other.Userid)
+            else if (!SameText(this.Userid, other.Userid))
                 return false;
-            else if (this.PrivilegeGrp != other.PrivilegeGrp)
+            else if (!SameText(this.PrivilegeGrp, other.PrivilegeGrp))
                 return false;
-            else if (this.Privilege != other.Privilege)
+            else if (!SameText(this.Privilege, other.Privilege))
                 return false;
             return true;
         }
@@ -66,35 +69,61 @@
             return Equals(temp);
         }
         /// <summary>
-        /// Folds the three strings in Equals order as hash * 31 + part from 17, with a null string
-        /// adding 0. The same three values in a different order usually hash differently.
+        /// Folds the three strings in Equals order as hash * 31 + part from 17, with a null or
+        /// empty string adding 0, so that records which Equals calls equal hash alike. The same
+        /// three values in a different order usually hash differently.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (this.Userid?.GetHashCode() ?? 0);
-                hash = hash * 31 + (this.PrivilegeGrp?.GetHashCode() ?? 0);
-                hash = hash * 31 + (this.Privilege?.GetHashCode() ?? 0);
+                hash = hash * 31 + HashText(this.Userid);
+                hash = hash * 31 + HashText(this.PrivilegeGrp);
+                hash = hash * 31 + HashText(this.Privilege);
                 return hash;
             }
         }
+        /// <summary>
+        /// Compares two property values for Equals. Null and empty match each other, and any other
+        /// text is compared as an ordinal, case-sensitive string.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            else
+                return left == right;
+        }
+        /// <summary>
+        /// Hashes one property value for GetHashCode. Must give one result for all values that
+        /// SameText treats as the same, so null and empty both give 0.
+        /// </summary>
+        private static int HashText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            else
+                return value.GetHashCode();
+        }
 
         /// <summary>
-        /// Gets the userid.
+        /// Gets the userid. Null and empty both mean that no userid is set, and records compare
+        /// equal across the two.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public string Userid { get; set; }
 
         /// <summary>
-        /// Gets the privilege grp.
+        /// Gets the privilege grp. Null and empty both mean that no privilege grp is set, and
+        /// records compare equal across the two.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public string PrivilegeGrp { get; set; }
 
         /// <summary>
-        /// Gets the privilege.
+        /// Gets the privilege. Null and empty both mean that no privilege is set, and records
+        /// compare equal across the two.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public string Privilege { get; set; }
